KnnRegression has no sensible answer when the data has missing values (NaN). One training row with a NaN coordinate can take a place among the neighbours and keep closer rows out, and a query with a NaN coordinate gets the mean of more or less arbitrary rows.

Please make prediction work with gaps on either side. Distances should use the coordinates present in both rows, scaled so that incomplete rows are not favoured. Rows with no coordinate in common with the query should not count, and if none remain the prediction should be NaN. Results for complete data must stay as they are.

The trouble starts in the distance loop in Search. It sums squared differences over every coordinate of the query, so a single NaN in either the query or the training row makes the whole sum NaN. Nothing afterwards treats that value specially, and every comparison made with it is false.

That has two consequences. While fewer than k rows are held, a row enters whatever its distance is, and since no key compares greater than NaN, it goes to the end of the list. The end is exactly where the code looks for the current worst distance. From then on, once the list is full, d < NaN is false for every later row, so nothing can displace the bad entry. The test on the splitting plane compares against the same key, so the far halves are skipped as well. One incomplete row can therefore freeze the search.

A small case shows it. I take rows (0, 0), (1, NaN) and (2, 2) with responses 1, 100 and 3, k = 1, and the query (2, 2). The tree splits on the first coordinate, so the middle row (1, NaN) is the root. It gets distance NaN and enters the empty list. The exact match (2, 2) then has distance 0, but 0 < NaN is false, and the prediction is 100. It ought to be 3.

The first decision is what distance means with gaps. I sum over the coordinates present on both sides and multiply by the full dimension divided by the number of coordinates used. Without the scaling, missing values would be rewarded: for the query (0, 0), the row (1, NaN) would get 1 and the row (1, 0.5) would get 1.25, although the first is only closer because nothing is known about its second coordinate. Scaled, the first becomes 2 and ranks behind. Filling gaps with column means is an alternative, but it invents values and lets them steer the splits, so I prefer to use only what was measured.

The second decision is where incomplete rows live. The search skips a half because the squared distance to the splitting plane is a lower bound for every row beyond it. That argument needs a known value on the split axis. A row without one can be close to the query from either side, so no position in the tree is safe for it. I keep only complete rows in the tree and put the rest behind them in the same index array, remembering where the complete part ends. Predict searches the tree first and then checks the remaining rows one at a time. The price is a linear pass over incomplete rows; if nearly every row has a gap, prediction becomes a plain scan, which is slower but correct.

For rows inside the tree the bound survives the scaling. The scale factor is never below 1, and the unscaled sum already contains the squared difference on the split axis whenever the query has that coordinate, so the scaled distance cannot fall below the squared distance to the plane. The one exception is a query that lacks the split coordinate. Then the difference is NaN and says nothing about either half, so both have to be visited. I want that as an explicit condition on the query's coordinate, because the NaN comparison on its own would quietly skip the far half.

The query side deserves its own example. With complete rows (0, 0), (1, 8) and (2, 2), responses 1, 7 and 3, k = 1 and the query (NaN, 0), the present code takes the root (1, 8) with distance NaN and never lets go of it, giving 7. With the new rules the root gets 64 scaled by 2, which is 128, then (2, 2) gets 8 and replaces it, and because the query lacks the first coordinate the other half is searched too, where (0, 0) has distance 0. The prediction is 1. If the far half were still skipped here, the answer would be 3, so this case also guards the extra condition.

In the first example, the new layout has (0, 0) and (2, 2) in the tree and (1, NaN) behind them. The exact match enters with distance 0. The incomplete row then gets 1 scaled by 2, which is 2, and does not beat it, so the result is 3.

A row that shares no coordinate with the query cannot be ranked at all, so it is passed over instead of being given some extreme distance. This means the mean may cover fewer than k rows. If nothing remains, for instance when the query is entirely NaN, the list is empty and dividing a zero sum by a zero count gives NaN in floating point, which is an honest answer. A missing response is a different matter: a NaN in the response of a chosen row still carries through the sum, and I leave that alone.

Both the tree walk and the linear pass need the same ranking step, so the distance and the ordered insertion move into one helper that takes a row index. That keeps the tie rule in a single place: a row with a distance equal to the current worst does not enter a full list. Since the incomplete rows come after the tree, a complete row wins such a tie. The back part of the array is filled from the end, so I read it from the end as well and those rows are considered in input order.

Complete data must not shift. With no NaN anywhere, the index array is filled in input order as before, the whole of it is built into the tree, the linear pass is empty, and the scale factor is exactly 1. The matching FDR code creates the method with new KnnRegression(), which keeps working because no constructor argument or parameter is added.

Tests should pin the two examples above, the scaled ranking of (1, NaN) against (1, 0.5), and an all-NaN query giving NaN. A comparison with a brute-force scan on random rows with scattered gaps, for several values of k and avoiding tied distances, would cover the skipping logic best. A further run on complete rows should confirm that predictions there match the present ones exactly.

@@ -4,6 +4,9 @@
  * index array into an implicit k-d tree: the middle index of each range is the node, and the
  * halves before and after it are its subtrees. Predict walks that tree while keeping a sorted list
  * of the best candidates, and it skips subtrees that cannot hold a closer row.
+ *
+ * NaN marks a missing value. Training rows that contain one stay out of the tree, because they lie
+ * on no known side of a split along the missing coordinate; Predict checks them one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,11 @@
 
 namespace NumPluginBase.Regression
 {
-    /// <summary>k-nearest-neighbour regression: the mean response of the k closest training rows (Euclidean).</summary>
+    /// <summary>
+    /// k-nearest-neighbour regression: the mean response of the k closest training rows (Euclidean).
+    /// With missing values (NaN), a squared distance is summed over the coordinates present in both
+    /// rows and scaled up to the full dimension.
+    /// </summary>
     public class KnnRegression : IRegressionMethod
     {
         /// <summary>
@@ -26,13 +33,15 @@
         }
     }
 
-    /// <summary>The training rows in a k-d tree.</summary>
+    /// <summary>The training rows: complete ones in a k-d tree, those with missing values behind it.</summary>
     public class KnnRegressionModel : RegressionModel
     {
         private readonly float[][] x;
         private readonly float[] y;
         private readonly int k;
         private readonly int[] tree;
+        // tree[0..completeCount) is the k-d tree; the indices after it are rows with missing values.
+        private readonly int completeCount;
 
         public KnnRegressionModel(float[][] x, float[] y, int k)
         {
@@ -42,11 +51,20 @@
             // taken over all 3; with no rows k becomes 1.
             this.k = Math.Max(1, Math.Min(k, x.Length));
             tree = new int[x.Length];
+            // Complete rows fill the array from the front, rows with missing values from the back.
+            int last = tree.Length;
             for (int i = 0; i < tree.Length; i++)
             {
-                tree[i] = i;
+                if (Array.Exists(x[i], float.IsNaN))
+                {
+                    tree[--last] = i;
+                }
+                else
+                {
+                    tree[completeCount++] = i;
+                }
             }
-            Build(0, tree.Length, 0);
+            Build(0, completeCount, 0);
         }
 
         /// <summary>Orders tree[from..to) so that its middle element splits the rest along axis depth mod dim.</summary>
@@ -75,28 +93,41 @@
             }
             // best holds (squared distance, row) pairs in ascending order, at most k of them.
             List<KeyValuePair<double, int>> best = new List<KeyValuePair<double, int>>(k + 1);
-            Search(q, 0, tree.Length, 0, best);
+            Search(q, 0, completeCount, 0, best);
+            // The back part was filled from the end, so this visits its rows in input order.
+            for (int i = tree.Length - 1; i >= completeCount; i--)
+            {
+                Offer(q, tree[i], best);
+            }
             double sum = 0;
             foreach (KeyValuePair<double, int> b in best)
             {
                 sum += y[b.Value];
             }
+            // If no row shares a coordinate with q, best is empty and 0 / 0 gives NaN.
             return sum / best.Count;
         }
 
-        private void Search(float[] q, int from, int to, int depth, List<KeyValuePair<double, int>> best)
+        /// <summary>Enters row ind into best if it is close enough; a row sharing no coordinate with q is passed over.</summary>
+        private void Offer(float[] q, int ind, List<KeyValuePair<double, int>> best)
         {
-            if (to <= from)
+            float[] row = x[ind];
+            double d = 0;
+            int shared = 0;
+            for (int i = 0; i < q.Length; i++)
+            {
+                if (!float.IsNaN(q[i]) && !float.IsNaN(row[i]))
+                {
+                    d += (q[i] - row[i]) * (q[i] - row[i]);
+                    shared++;
+                }
+            }
+            if (shared == 0)
             {
                 return;
             }
-            int mid = (from + to) / 2;
-            int ind = tree[mid];
-            double d = 0;
-            for (int i = 0; i < q.Length; i++)
-            {
-                d += (q[i] - x[ind][i]) * (q[i] - x[ind][i]);
-            }
+            // A sum over fewer coordinates would make incomplete rows look closer than they are.
+            d *= (double) q.Length / shared;
             // A row enters while fewer than k are held, or when it beats the current worst; it is
             // inserted before the first larger key, so ties go after equal keys, and the entry
             // past k is then dropped.
@@ -109,6 +140,17 @@
                     best.RemoveAt(k);
                 }
             }
+        }
+
+        private void Search(float[] q, int from, int to, int depth, List<KeyValuePair<double, int>> best)
+        {
+            if (to <= from)
+            {
+                return;
+            }
+            int mid = (from + to) / 2;
+            int ind = tree[mid];
+            Offer(q, ind, best);
             int axis = depth % q.Length;
             double diff = q[axis] - x[ind][axis];
             // The half the query falls into along the split axis is searched first, so the worst
@@ -116,8 +158,10 @@
             bool leftFirst = diff < 0;
             Search(q, leftFirst ? from : mid + 1, leftFirst ? mid : to, depth + 1, best);
             // The far half can hold a closer row only if the squared distance to the splitting
-            // plane is below the worst kept squared distance.
-            if (best.Count < k || diff * diff < best[best.Count - 1].Key)
+            // plane is below the worst kept squared distance. Scaling never shrinks a distance, so
+            // this also holds for an incomplete query, unless it lacks the split coordinate itself;
+            // then both halves are searched.
+            if (best.Count < k || float.IsNaN(q[axis]) || diff * diff < best[best.Count - 1].Key)
             {
                 Search(q, leftFirst ? mid + 1 : from, leftFirst ? to : mid, depth + 1, best);
             }
